The rules for the task queue in AsyncWorker are harder to read than they need to be. The position of the next task goes through a separate empty-queue branch, the check for remaining work asks the same question twice, adding a task nests its real work inside a negated duplicate check with the rejection at the far end, and dropping the current task from the queue is written out once for success and once for failure. Please simplify this so each rule is stated once and reads straight through. Behaviour, log messages and their order must stay exactly as they are.

The queue logic here is small, but the same few facts are spelled out more than once, and a reader has to prove to themselves that the copies agree. I want each rule to appear in one place, with nothing observable changing. That second half is the real constraint, because this is code where a worker thread and its callers meet, and an innocent tidy-up can easily shift when a flag or a list changes.

I start with Indice. Today it tests for a Count of 0 and returns -1, and otherwise picks 0 for FIFO or Count - 1 for the other types. The separate branch is only needed for FIFO: for LIFO and UNIQUE, Count - 1 is already -1 when the queue is empty. So one expression covers everything if 0 is chosen only when the type is FIFO and there is at least one task, and Count - 1 is used in every other case. A short comment is worth having, since the empty case is no longer spelled out as a branch.

Checking that with values: an empty FIFO queue gives -1 today through the first branch; in the new form the Count > 0 test fails and 0 - 1 gives -1. With three tasks, FIFO gives 0 both ways and LIFO gives 2 both ways. With one task every type gives 0. The summary above the property, which promises the oldest task for FIFO, the newest for the others and -1 for an empty queue, remains correct.

Next is the condition that decides whether any work is left, right after _relanzar is cleared. It asks for Count > 0 and also for Indice > -1. Indice is -1 exactly when Count is 0, so the two halves can never disagree on the same queue. I keep the Indice half, because that is the value used to pick a task, and leave the rest as it is: true when there is work, otherwise enProgreso goes to false and the answer is false.

The part that adds a task is where the shape hurts most. The condition is a negated Any, the whole success path sits inside it, and the message for an ignored duplicate hangs off an else far from the test that causes it. Turning the test around lets the duplicate case log "Se ignora tarea. Ya existe." and return at once, and the normal path then continues at the outer level. The two nested conditions for UNIQUE also collapse into one: clear the queue when the type is UNIQUE and nothing is in progress.

The order inside that path matters, so I keep it. The UNIQUE clearing still comes before the duplicate check, which means an idle UNIQUE worker holding A and receiving another A empties the queue first, finds no duplicate and adds it. If the worker is in progress with A queued and OnEquals reports a match, nothing is cleared, the ignore message is logged, and the Count stays at 1. Both outcomes are the same before and after. The missing OnEquals handler still yields false, so everything is added in that case.

Starting the worker keeps its present form too: only when not in progress and doWork is true, and then either _relanzar is set because _bW is still busy or RunWorkerAsync is called with Args. I am leaving that decision where it is; it concerns timing between runs, and folding it into something shared would invite small differences in when _relanzar is set or cleared.

The last repetition is the removal of the current task under the lock, once after OnDoWork returns and once in the catch. I give it a single private method, QuitarTareaActual, which takes the lock itself, and call it from both places. The explanatory comments at both places still hold: the task stays in the queue while its handler runs, and a failing task leaves it while those behind it remain. In the catch, the removal still happens before enProgreso goes to false and the error is recorded.

A finally block around the OnDoWork call would also state the removal once, and it is tempting. But the catch probably also handles failures raised by other statements in the same try, and for those it removes whatever equals t at that moment. A finally around the handler alone would not do that, so the queue could end up different after such a failure. A shared method keeps both moments exactly as they are, which is what a pure simplification should do.

One detail deserves a test: Remove drops the first element equal to t, not the one at the chosen index. In LIFO with A, B, A queued, the last A is processed and the first is dropped, leaving B, A, now as before. Beyond that, tests should pin the processing order for FIFO and LIFO, an ignored duplicate while running, UNIQUE clearing when idle, a task added with doWork false that waits, and a throwing handler whose own task leaves the queue while the others stay.

@@ -74,13 +74,8 @@
         /// </summary>
         private int Indice
         {
-            get
-            {
-                if (_tareas.Count == 0)
-                    return -1;
-                else
-                    return _tipo == Tipo.FIFO ? 0 : _tareas.Count - 1;
-            }
+            // With an empty queue Count - 1 is already -1, whatever the type.
+            get { return _tipo == Tipo.FIFO && _tareas.Count > 0 ? 0 : _tareas.Count - 1; }
         }
 #endregion
 
@@ -117,30 +112,28 @@
             {
                 // In UNIQUE mode an idle worker drops whatever is still queued, so only tasks added
                 // while running build up behind the current one.
-                if (_tipo == Tipo.UNIQUE)
-                {
-                    if (!this.enProgreso)
-                        _tareas.Clear();
-                }
+                if (_tipo == Tipo.UNIQUE && !enProgreso)
+                    _tareas.Clear();
                 // With no OnEquals handler the check yields false, so every task is added and nothing
                 // is de-duplicated.
-                if (!_tareas.Any(x => OnEquals?.Invoke(x, tarea) ?? false))
+                if (_tareas.Any(x => OnEquals?.Invoke(x, tarea) ?? false))
                 {
-                    _tareas.Add(tarea);                
-                    Debug("Se añade tarea.");
-
-                    // With doWork false the task only waits in the queue until a later call starts the
-                    // worker. A worker still finishing its last run is started again on completion.
-                    if (!enProgreso && doWork)
-                    {
-                        if (_bW.IsBusy)
-                            _relanzar = true;
-                        else
-                            _bW.RunWorkerAsync(this.Args);
-                    }
+                    Debug("Se ignora tarea. Ya existe.");
+                    return;
                 }
-                else
-                    Debug("Se ignora tarea. Ya existe.");
+
+                _tareas.Add(tarea);
+                Debug("Se añade tarea.");
+
+                // With doWork false the task only waits in the queue until a later call starts the
+                // worker. A worker still finishing its last run is started again on completion.
+                if (!enProgreso && doWork)
+                {
+                    if (_bW.IsBusy)
+                        _relanzar = true;
+                    else
+                        _bW.RunWorkerAsync(this.Args);
+                }
             }
 
         }
@@ -151,11 +144,19 @@
             {
                 // The loop takes whatever is queued now, so no restart is needed for it.
                 _relanzar = false;
-                if (_tareas.Count > 0 && Indice > -1)
+                if (Indice > -1)
                     return true;
                 enProgreso = false;
                 return false;
             }
+        }
+        /// <summary>
+        /// Saca de la cola la tarea actual, tanto si ha terminado como si ha fallado
+        /// </summary>
+        private void QuitarTareaActual()
+        {
+            lock (_lock)
+                _tareas.Remove(t);
         }
         T t;
         /// <summary>
@@ -241,8 +242,7 @@
                     OnDoWork?.Invoke(sender, e.Argument, t);
                     // The task leaves the queue only after its handler returns, so duplicate
                     // checks still see it while it runs.
-                    lock (_lock)
-                        _tareas.Remove(t);                  
+                    QuitarTareaActual();
                 }
                 // Cleared so TareaActual returns default once the queue is drained.
                 t = default(T);                                
@@ -253,8 +253,7 @@
             {
                 // The failing task leaves the queue and the exception is rethrown, so the
                 // completion handlers get it in Error. The tasks behind it stay queued.
-                lock (_lock)
-                    _tareas.Remove(t);
+                QuitarTareaActual();
                 enProgreso = false;
                 Modelo.Logs.LogManager.RecordMessage(string.Format("Error en operación asíncrona {0} {1}.", _nombre, ee.ToString()),
                     Modelo.Logs.LogManager.MessageType.ERROR);
